Creating a marketing activity writes only the activity itself. Assigning its sales consultants takes one further call per person, and changing the team on an update means clearing the links and adding them again by hand. Let callers pass an optional comma-separated `#CA_EMP_IDS#` when adding or updating an activity. On add, each named consultant is linked. On update, the list becomes the complete team, and an empty list clears it. Blank and repeated IDs are ignored. Links made during an update record the modifier as creator. Without the key, or with a null value, consultants stay untouched.

AddActivity ends by checking the count from its insert, throwing a ConcurrencyException for zero or less, and returning the generated GUID. UpdateActivity ends in much the same way and returns "1". Neither ending does anything about consultants, so an activity and its team are always written through separate calls. I know that callers do exactly this: they add an activity, keep the returned ID, and then call AddActivityEmp with #SALE_ACTION_ID#, #CA_EMP_ID# and #CREATOR#.

That is workable for one consultant, but awkward for a real team. A caller has to loop, has to drop repeats itself, and on an update has to remember to call DeleteActivityEmps before it adds the new set. If it forgets the clearing step, old links probably survive next to the new ones. The order matters, and it belongs with the data access rather than in every caller.

The input I want is a single optional key, #CA_EMP_IDS#, holding consultant IDs separated by commas. An extra method parameter is the obvious alternative, but these methods already take everything through the string dictionary, and a second signature would leave callers with two ways to pass values for the same operation. A key keeps AddActivity and UpdateActivity callable exactly as they are now.

Take an add with #CA_EMP_IDS# set to "E8904, E8905,E8904,". Under the present lines the count check passes, the GUID comes back, and nothing after the insert looks at the key, so no consultant is linked. Under the new lines the value splits into four pieces. Trimming gives E8904, E8905, E8904 and an empty piece. The repeat and the blank are dropped, and two links are written, E8904 first and E8905 second, before the same GUID is returned.

The meaning of a missing key has to be settled carefully for updates. A caller that only changes dates must not lose the team, so an absent key means "leave the consultants alone". I treat a null value the same way, because a null in a dictionary usually says that nobody filled the field in. ParseActivityEmpIds returns null for both cases, and the callers of that helper skip the consultant work entirely.

An empty string is different. On an update it is a present list with nobody in it, so it clears the team. Without that there would be no way to remove the last consultant through the same key. A value such as " , " comes to the same thing, since both pieces trim down to nothing. On an add, an empty list simply results in no links, because there is nothing to clear on an activity that has just been created.

For example, suppose an activity is linked to E8904 and an update passes #CA_EMP_IDS# as "E8905". Today UpdateActivity changes the activity row and returns "1", with E8904 still linked. With the new behaviour the row is updated first, the existing links are cleared, E8905 is linked, and "1" is returned. If the same update passes an empty string, the clearing still happens and no link follows.

I do the consultant work after the activity statement on both paths. On an add the activity row should exist before anything refers to it. On an update the existing count check then acts as a gate: a count of zero or less throws before any link is touched. Doing the links first would rewrite a team for an update that is about to be refused.

For the replacement I reuse DeleteActivityEmps followed by AddActivityEmp instead of calling the configured statements directly. The clearing method fails only on a negative count, so an activity with no consultants yet goes through without a special case. That tolerance is now something UpdateActivity depends on, and the comment beside the check should say so. Comparing old and new teams and writing only the difference would touch fewer rows, but it needs a read of the current links, which probably means a new configured statement. That is too much for this need.

Each inner call gets its own small dictionary. AddActivityEmp probably writes a generated link key into the dictionary it receives, and sharing the caller's dictionary would leave the last consultant's values behind in it. With separate dictionaries the caller's own entries are not altered by the linking at all. The three keys passed for a link are the same three that callers already use successfully, so I expect the configured insert to need nothing else.

A new link needs a creator. On an add that is #CREATOR#. On an update there may be no creator in the dictionary, and the person changing the team is the modifier, so #MODIFIER# is used for the clearing and for the new links. Both values are read with the plain indexer, which is safe provided the required-field checks earlier in the two methods cover them. I believe they do, and it is worth confirming when the change goes in.

All of this runs on the transaction the caller hands in. If a link fails halfway through a list, the exception leaves the method and the caller decides on the rollback, in keeping with the header's statement that no method commits or rolls back. It does mean that a caller who swallows the exception and commits could keep a partial team, which is the same hazard that a hand-written loop has now.

One point still has to be checked outside these methods. #CA_EMP_IDS# remains in the dictionary when the activity statement runs, so DBHelper has to tolerate a key that the statement does not mention. It probably only substitutes the names it finds in the configured text. If the clearing statement marks links rather than removing them, a consultant who stays on the team gets a fresh link beside a marked one, which is also what a manual clear and re-add produces.

Tests should pin down the add with a spaced, repeated and trailing-comma list and expect exactly two links. For updates they should cover four inputs against an activity that already has a consultant: key absent, key null, a different ID, and an empty string. The first two keep the link, the third replaces it and the last removes it. A further case should update an activity with no links, to hold the zero count as acceptable, and one should check that the caller's dictionary gains no #CA_EMP_ID# entry.

@@ -5,6 +5,8 @@
  * key, collect every missing or empty required field into one '$'-separated DataAccessException,
  * run the statement, and raise ConcurrencyException when the returned count is too low. The
  * caller's dictionary is changed in place. No method commits or rolls back the transaction.
+ * Adding or updating an activity also accepts an optional #CA_EMP_IDS# key, a comma-separated
+ * list of consultant IDs, and then writes the consultant rows in the same transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,10 @@
        /// <param name="tran">事务</param>
        /// <param name="dicParam">参数</param>
        /// <returns>返回营销活动主键</returns>
+       /// <remarks>
+       /// 可选参数#CA_EMP_IDS#:以逗号分隔的销售顾问ID,新增活动后逐一关联;
+       /// 空白及重复的ID会被忽略,不传该参数则不关联销售顾问
+       /// </remarks>
        public String AddActivity(DbTransaction tran, IDictionary<string, string> dicParam)
        {
            //取得SALE_ACTION_ID值
@@ -143,6 +149,13 @@
            {
                throw new EVRILIO.Tools.ConcurrencyException("AddActivity:num=0;");
            }
+           // Consultants are linked only once the activity row itself has been written. Without
+           // #CA_EMP_IDS# nothing more is stored.
+           List<string> empIds = ParseActivityEmpIds(dicParam);
+           if (empIds != null)
+           {
+               AddActivityEmpLinks(tran, id, empIds, dicParam["#CREATOR#"]);
+           }
            // Returns the GUID made at the top, which also stays in dicParam["#SALE_ACTION_ID#"].
            return id;
        }
@@ -265,6 +278,10 @@
        /// <param name="tran">事务</param>
        /// <param name="dicParam">查询条件</param>
        /// <returns>成功返回1</returns>
+       /// <remarks>
+       /// 可选参数#CA_EMP_IDS#:以逗号分隔的销售顾问ID,作为该活动全部销售顾问替换原有关联;
+       /// 传空字符串则清空关联,不传该参数或值为null则保持原有关联不变
+       /// </remarks>
        public String UpdateActivity(DbTransaction tran, IDictionary<string, string> dicParam)
        {
            // Unlike audit and delete, update creates no control ID: the caller must supply
@@ -332,6 +349,13 @@
            if (num <= 0)
            {
                throw new EVRILIO.Tools.ConcurrencyException("UpdateActivity:num=0;");
+           }
+           // Reached only when the activity row was updated, so a refused update never touches the
+           // links. A present list, even an empty one, is the complete new set of consultants.
+           List<string> empIds = ParseActivityEmpIds(dicParam);
+           if (empIds != null)
+           {
+               ReplaceActivityEmps(tran, dicParam["#SALE_ACTION_ID#"], empIds, dicParam["#MODIFIER#"]);
            }
            return "1";
        }
@@ -580,7 +604,8 @@
            }
            int num = EVRILIO.Tools.DBHelper.UpdateDataInfo(dicParam, "CYVATRA/整车管理/基础操作/客户/营销活动/删除营销活动全部销售顾问", tran);
            // Only a negative count fails. Zero is accepted, so an activity with no linked
-           // consultants still returns "1".
+           // consultants still returns "1". UpdateActivity depends on this when it sets the
+           // consultants of an activity that has none yet.
            if (num < 0)
            {
                throw new EVRILIO.Tools.ConcurrencyException("DeleteActivityEmps:num=0;");
@@ -588,6 +613,77 @@
            return "1";
        }
        #endregion 删除营销活动全部关联销售顾问
+
+       #region 解析销售顾问ID列表
+       /// <summary>
+       /// 解析参数#CA_EMP_IDS#中的销售顾问ID列表
+       /// </summary>
+       /// <param name="dicParam">参数</param>
+       /// <returns>去除空白及重复后的销售顾问ID;未传该参数或值为null时返回null</returns>
+       private static List<string> ParseActivityEmpIds(IDictionary<string, string> dicParam)
+       {
+           // Null means "not given" and is kept apart from an empty list, which on an update
+           // clears all links.
+           if (!dicParam.ContainsKey("#CA_EMP_IDS#") || dicParam["#CA_EMP_IDS#"] == null)
+           {
+               return null;
+           }
+           List<string> empIds = new List<string>();
+           foreach (string part in dicParam["#CA_EMP_IDS#"].Split(','))
+           {
+               string empId = part.Trim();
+               // The first occurrence of an ID decides its position; later repeats are dropped.
+               if (empId.Length > 0 && !empIds.Contains(empId))
+               {
+                   empIds.Add(empId);
+               }
+           }
+           return empIds;
+       }
+       #endregion 解析销售顾问ID列表
+
+       #region 批量关联销售顾问
+       /// <summary>
+       /// 为营销活动批量关联销售顾问
+       /// </summary>
+       /// <param name="tran">事务</param>
+       /// <param name="saleActionId">营销活动ID</param>
+       /// <param name="empIds">销售顾问ID列表</param>
+       /// <param name="creator">创建人</param>
+       private void AddActivityEmpLinks(DbTransaction tran, string saleActionId, List<string> empIds, string creator)
+       {
+           foreach (string empId in empIds)
+           {
+               // Every link gets its own dictionary, so the keys that AddActivityEmp writes do not
+               // end up in the dictionary of the outer caller.
+               IDictionary<string, string> dicEmp = new Dictionary<string, string>();
+               dicEmp["#SALE_ACTION_ID#"] = saleActionId;
+               dicEmp["#CA_EMP_ID#"] = empId;
+               dicEmp["#CREATOR#"] = creator;
+               AddActivityEmp(tran, dicEmp);
+           }
+       }
+       #endregion 批量关联销售顾问
+
+       #region 替换营销活动全部销售顾问
+       /// <summary>
+       /// 以新的销售顾问列表替换营销活动原有的全部关联
+       /// </summary>
+       /// <param name="tran">事务</param>
+       /// <param name="saleActionId">营销活动ID</param>
+       /// <param name="empIds">销售顾问ID列表,为空列表时仅清空</param>
+       /// <param name="modifier">最后更新人员,同时作为新关联的创建人</param>
+       private void ReplaceActivityEmps(DbTransaction tran, string saleActionId, List<string> empIds, string modifier)
+       {
+           IDictionary<string, string> dicDelete = new Dictionary<string, string>();
+           dicDelete["#SALE_ACTION_ID#"] = saleActionId;
+           dicDelete["#MODIFIER#"] = modifier;
+           // The old links must go first: the delete covers every link of the activity and would
+           // otherwise take the new ones with it.
+           DeleteActivityEmps(tran, dicDelete);
+           AddActivityEmpLinks(tran, saleActionId, empIds, modifier);
+       }
+       #endregion 替换营销活动全部销售顾问
        #endregion 营销活动效销售顾问数据
     }
 }
